The button behaviour for our Xceed wizards stays subscribed to each assigned command's CanExecuteChanged for as long as that command is assigned, including after the wizard is unloaded. A command owned by a longer-lived view model can therefore keep the behaviour, and the wizard it drives, reachable, and can go on rewriting the flags of a wizard that is no longer shown. A second Loaded without an Unloaded in between also joins the requery event twice.

The behaviour should listen to command and requery changes only while the wizard is loaded, exactly once. On loading again, the button flags should match the current commands straight away.

Today each of the five command setters (Cancel, Help, Finish, Previous, Next) does the same thing when a new command is assigned. It unhooks the handler from the old command's CanExecuteChanged and hooks it onto the new command, whatever state the wizard is in. The constructor and the two lifecycle handlers only manage CommandManager.RequerySuggested. It is joined in the constructor when Wizard.IsLoaded is already true, joined again in OnLoaded, and left in OnUnloaded. The header comment describes the outcome: the Can* flags are rewritten when a command raises CanExecuteChanged, when the page changes, and on each requery while the wizard is loaded.

This creates two problems. The first is about lifetime. When the behaviour writes `command.CanExecuteChanged += OnNextCommandExecuteChanged`, a command with an ordinary event stores a delegate whose target is this behaviour. The behaviour in turn holds the wizard it drives; the constructor stores it and reads Wizard.IsLoaded straight after. Wizard commands usually live on a view model, and a view model often outlives one wizard view, for example a dialog that is opened, closed and opened again over the same view model. In that case the old behaviour and the old wizard stay reachable through the command's invocation list. Every time the command raises CanExecuteChanged, the old behaviour recomputes and writes flags onto a wizard nobody can see. The comment in the constructor already gives this reason for treating RequerySuggested with care: it is a static event, so it is joined only while loaded. The command events have the same lifetime problem, and today they are simply left subscribed.

The second problem is a counting one. OnLoaded always does `+=`, and the constructor also does `+=` when the wizard is already loaded. WPF can raise Loaded more than once without an Unloaded in between, for example when an element is reparented. When that happens the handler is added twice, and each requery runs OnRequerySuggested twice, recomputing all five flags twice. A single Unloaded then removes only one of the two, so the behaviour is still joined while the wizard is unloaded. The same doubling happens if the behaviour is built on a loaded wizard and a Loaded arrives afterwards.

What I want is a single notion of "listening" that covers both RequerySuggested and the CanExecuteChanged of whatever commands are assigned, and is true exactly while the wizard is loaded. I will keep it in one private boolean field. Two private methods will own the transitions. StartListening returns early if already listening; otherwise it sets the field, joins RequerySuggested and hooks each non-null command. StopListening returns early if not listening; otherwise it clears the field, leaves RequerySuggested and unhooks each non-null command. The invariant to hold is that a command's handler is attached if and only if the field is true and that command is non-null.

The five setters have to respect that invariant. They keep their shape: return if the value is unchanged, unhook the old command, assign, hook the new command. Both the unhook and the hook become conditional on the listening field. While listening, a setter behaves exactly as today. While not listening, it only assigns, because nothing was hooked and nothing should be. StartListening then hooks whatever is assigned at that moment, and StopListening unhooks whatever is assigned at that moment. Because the setters keep the invariant, StopListening never tries to unhook a command that was never hooked, and StartListening never hooks one twice.

I considered a simpler alternative: clear all five commands on Unloaded, through the setters, so they unhook, and rely on the next page change to select them again. I reject it. The commands are public on the behaviour and are only reselected when Update* runs. After an Unloaded and Loaded with no page change in between, the buttons would have no commands, and OnNext or OnPrevious would stop running anything. Keeping the commands assigned and only detaching the events avoids that. Button clicks still execute the assigned commands, because the button events come through the weak event manager subscriptions, which this change does not touch.

I also considered checking Wizard.IsLoaded inside each setter instead of keeping my own field. That ties the setters to a value that flips before or after the Loaded and Unloaded events fire, which opens a window where a setter and StartListening could both hook the same command. A field that only StartListening and StopListening change keeps the transitions in one place.

The constructor calls StartListening when the wizard is already loaded, in place of the bare `+=`. At that point all five command fields are still null, so it effectively joins only RequerySuggested, as today. I deliberately do not recompute any flags in the constructor. Today it writes nothing onto the wizard or the page, and I want that to stay so.

OnLoaded calls StartListening and then recomputes all five flags once, by calling OnRequerySuggested with the wizard as sender, which the requery path already does. The recompute matters because commands can be assigned, or change their CanExecute answer, while the wizard is unloaded. With the new rule the behaviour does not hear those changes. An Update* call made while unloaded still computes its flag directly, since the Update methods do that themselves. A later CanExecuteChanged, however, would be missed, and the flags would stay stale until the next requery happens to arrive. Recomputing on Loaded closes that gap. Today the same values would be written by the first requery after Loaded anyway, so the only visible difference is that they appear immediately. OnUnloaded simply calls StopListening.

Take a concrete case. A view model holds one NextCommand shared by two successive wizard views. The first view is unloaded, and the command raises CanExecuteChanged because its CanExecute answer changes. Under the present code, the first behaviour's OnNextCommandExecuteChanged runs and writes the Next flags onto the unloaded first wizard. That wizard stays reachable from the view model through the command. Under the new code, OnUnloaded has already removed that handler, so raising the event reaches only the second, loaded behaviour, and the first wizard can be collected once nothing else holds it.

A second case: the behaviour is created on a wizard that is already loaded, and then a Loaded is raised once more. Today RequerySuggested ends up with two handlers from this behaviour, each requery recomputes all five flags twice, and after one Unloaded one handler is still joined. With the change, the constructor's StartListening sets the field, the second Loaded's StartListening returns early except for the recompute, and one Unloaded leaves the behaviour fully detached.

Some edge cases I checked. The setters' early return for an unchanged value comes before any hook logic, so reassigning the same command while listening does not touch subscriptions. A command assigned while unloaded, which then changes again before Loaded, is never hooked at all; only the one assigned at Loaded time is. CurrentPage, the page defaults and the DisableAutomaticNavigation handling are untouched. The callers that run Update* and set CurrentPage and construct the behaviour keep the same signatures and behaviour. The header comment needs rewording: CanExecuteChanged now only matters while the wizard is loaded, and a recompute also happens on each Loaded. The comment in the Cancel setter, which speaks for all five setters, should mention that hooking only happens while listening. The constructor comment should say the commands are covered too.

A test should pin the following. With a command assigned and the wizard unloaded, raising CanExecuteChanged leaves the wizard's flag unchanged. After Loaded, the flag equals the command's CanExecute result without any requery being raised. Two Loaded events followed by one Unloaded leave no handler on the command's event. A command swapped while unloaded is hooked exactly once after the next Loaded.

@@ -3,8 +3,10 @@
  * up through Extensions.Wizard, first on the current page and then on the wizard. Each PageChanged
  * reselects every command, parameter and button content, then runs the initialise command; button
  * events execute the matching command. The wizard's and the page's Can* flags are rewritten from
- * CanExecute when a command raises CanExecuteChanged, when the page changes or, while the wizard
- * is loaded, on each CommandManager requery. With no command, a flag falls back to a per-page
+ * CanExecute when the page changes and, while the wizard is loaded, when a command raises
+ * CanExecuteChanged, on each CommandManager requery and once on each Loaded. Outside that time no
+ * command or requery event is joined, so a command outliving the wizard does not keep it alive.
+ * With no command, a flag falls back to a per-page
  * default kept in dictionaries whose wizard entry is captured at construction.
  */
 using System;
@@ -28,6 +30,13 @@
         private WizardPage _currentPage;
 
         /// <summary>
+        /// True while the wizard is loaded. Only then are RequerySuggested and the CanExecuteChanged
+        /// events of the assigned commands joined, so a command that outlives the wizard does not
+        /// keep this behaviour, and through it the wizard, reachable.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
         /// Per-action defaults keyed by page, plus the wizard itself as the key for the values
         /// captured at construction. A page's entry is its own flag as first seen, or the wizard's
         /// entry when that flag is null. An entry is used only while no command is set for that
@@ -62,16 +71,17 @@
             {
                 // Rebinding unhooks the old command first, so only the command now assigned can
                 // change the Cancel flags; the setters of the other four commands follow the same
-                // steps.
+                // steps. CanExecuteChanged is joined only while listening; StartListening and
+                // StopListening hook or unhook whichever command is assigned at that moment.
                 if (_cancelCommand == value)
                     return;
 
-                if (_cancelCommand != null)
+                if (_isListening && _cancelCommand != null)
                     _cancelCommand.CanExecuteChanged -= OnCancelCommandExecuteChanged;
 
                 _cancelCommand = value;
 
-                if (_cancelCommand != null)
+                if (_isListening && _cancelCommand != null)
                     _cancelCommand.CanExecuteChanged += OnCancelCommandExecuteChanged;
             }
         }
@@ -90,12 +100,12 @@
                 if (_helpCommand == value)
                     return;
 
-                if (_helpCommand != null)
+                if (_isListening && _helpCommand != null)
                     _helpCommand.CanExecuteChanged -= OnHelpCommandExecuteChanged;
 
                 _helpCommand = value;
 
-                if (_helpCommand != null)
+                if (_isListening && _helpCommand != null)
                     _helpCommand.CanExecuteChanged += OnHelpCommandExecuteChanged;
             }
         }
@@ -114,12 +124,12 @@
                 if (_finishCommand == value)
                     return;
 
-                if (_finishCommand != null)
+                if (_isListening && _finishCommand != null)
                     _finishCommand.CanExecuteChanged -= OnFinishCommandExecuteChanged;
 
                 _finishCommand = value;
 
-                if (_finishCommand != null)
+                if (_isListening && _finishCommand != null)
                     _finishCommand.CanExecuteChanged += OnFinishCommandExecuteChanged;
             }
         }
@@ -138,12 +148,12 @@
                 if (_previousCommand == value)
                     return;
 
-                if (_previousCommand != null)
+                if (_isListening && _previousCommand != null)
                     _previousCommand.CanExecuteChanged -= OnPreviousCommandExecuteChanged;
 
                 _previousCommand = value;
 
-                if (_previousCommand != null)
+                if (_isListening && _previousCommand != null)
                     _previousCommand.CanExecuteChanged += OnPreviousCommandExecuteChanged;
             }
         }
@@ -162,12 +172,12 @@
                 if (_nextCommand == value)
                     return;
 
-                if (_nextCommand != null)
+                if (_isListening && _nextCommand != null)
                     _nextCommand.CanExecuteChanged -= OnNextCommandExecuteChanged;
 
                 _nextCommand = value;
 
-                if (_nextCommand != null)
+                if (_isListening && _nextCommand != null)
                     _nextCommand.CanExecuteChanged += OnNextCommandExecuteChanged;
             }
         }
@@ -262,21 +272,78 @@
 
             Wizard = wizard;
 
-            // RequerySuggested is a static event, so it is joined only while the wizard is loaded:
-            // now if it already is, and again on each Loaded after an Unloaded.
+            // RequerySuggested is a static event and the commands may outlive the wizard, so both
+            // are joined only while the wizard is loaded: now if it already is, and again on each
+            // Loaded after an Unloaded. No flags are recomputed here; the commands are still unset.
             if (Wizard.IsLoaded)
-                CommandManager.RequerySuggested += OnRequerySuggested;
+                StartListening();
             WeakEventManager<Xceed.Wpf.Toolkit.Wizard, RoutedEventArgs>.AddHandler(wizard, "Loaded", OnLoaded);
         }
 
+        /// <summary>
+        /// Joins the events again and then recomputes all five flags, because commands assigned or
+        /// changed while the wizard was unloaded raised nothing this behaviour heard.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            StartListening();
+            OnRequerySuggested(Wizard, EventArgs.Empty);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Joins RequerySuggested and the CanExecuteChanged event of every assigned command. A
+        /// repeated call, such as a second Loaded without an Unloaded between, does nothing, so no
+        /// handler is added twice.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_isListening)
+                return;
+
+            _isListening = true;
+
             CommandManager.RequerySuggested += OnRequerySuggested;
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
+
+            if (_helpCommand != null)
+                _helpCommand.CanExecuteChanged += OnHelpCommandExecuteChanged;
+            if (_cancelCommand != null)
+                _cancelCommand.CanExecuteChanged += OnCancelCommandExecuteChanged;
+            if (_finishCommand != null)
+                _finishCommand.CanExecuteChanged += OnFinishCommandExecuteChanged;
+            if (_previousCommand != null)
+                _previousCommand.CanExecuteChanged += OnPreviousCommandExecuteChanged;
+            if (_nextCommand != null)
+                _nextCommand.CanExecuteChanged += OnNextCommandExecuteChanged;
+        }
+
+        /// <summary>
+        /// Leaves every event StartListening joined. The commands stay assigned, so the buttons
+        /// still execute them and the next StartListening hooks them again.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+
+            _isListening = false;
+
             CommandManager.RequerySuggested -= OnRequerySuggested;
+
+            if (_helpCommand != null)
+                _helpCommand.CanExecuteChanged -= OnHelpCommandExecuteChanged;
+            if (_cancelCommand != null)
+                _cancelCommand.CanExecuteChanged -= OnCancelCommandExecuteChanged;
+            if (_finishCommand != null)
+                _finishCommand.CanExecuteChanged -= OnFinishCommandExecuteChanged;
+            if (_previousCommand != null)
+                _previousCommand.CanExecuteChanged -= OnPreviousCommandExecuteChanged;
+            if (_nextCommand != null)
+                _nextCommand.CanExecuteChanged -= OnNextCommandExecuteChanged;
         }
 
         private void OnHelp(object sender, RoutedEventArgs e)
